A rewarded video that finishes after midnight is added to the previous day's count, and the next limit check then wipes it, so the player gets an extra video that day. A date remembered from earlier can also restart a day whose start is already saved, zeroing its count. Recording a view should begin the new day when one is due, and no day should begin twice. The limit must reflect what was watched today.

IncreaseDailyCount reads the stored count and writes it back plus one without looking at the date. The count only means something together with its saved start date, and the place that compares that date with today is CheckDailyLimitDate. If the day changes between the last check and the end of a video, the view lands on a count that still belongs to yesterday. The next date check sees the mismatch and sets the count to 0, so the view is gone.

CheckDailyLimitDate has a related weakness. It reads the stored start date only while savedDate is empty. Once savedDate holds yesterday, the comparison with today fails and ResetDailyLimit runs, even if the stored date has meanwhile become today's. That can probably happen when a second device has started the day and its values have synced; how CloudSave refreshes during a session still has to be checked. Since recording a view is about to depend on this check, I want it to be right in that case too.

For the first problem I call CheckDailyLimitDate at the top of IncreaseDailyCount. Leaving it to callers is the alternative, and AdsManager does call the check itself, but a check made before the video plays cannot cover a midnight that passes during it. For the second, I return early when savedDate already equals today and otherwise read the stored date before deciding. Dropping savedDate altogether would also work, but it would cost a read on every check, while this way the extra read happens only when the remembered date is not today's. The stored keys and the short date format stay as they are, so existing saves keep working.

Take a count of 2 saved under 6/1/2024 and a view recorded just after midnight on 6/2/2024. Today the count becomes 3 under the old date, and the next check turns it into 0. With the change the day starts first, the count goes from 0 to 1 under 6/2/2024, and the next check leaves it alone. Now take savedDate at 6/1/2024 while the stored date is 6/2/2024 with a count of 2. Today the check resets that to 0; afterwards it reads the stored date, finds a match and keeps 2, so a recorded view gives 3.

A location with no saved date still mismatches and starts at 0, so its first view gives 1 even if no check ran before. Callers may notice that recording a view can now store a new start date. The write after a reset still merges with Mathf.Max, so it is worth confirming that an old cloud count cannot win over the fresh 1. Tests should pin down a view across midnight, two views on one day adding up to 2, and a remembered date older than the stored one. The class comment should also say that both methods start the day.

@@ -2,8 +2,9 @@
  * Counts rewarded videos watched per ad location per day, in cloud-saved counters whose keys
  * include the location name. ActivateFor must run first: it sets the static keys and daily limit
  * that the other methods read. A call for one location therefore replaces the state of the
- * previous one. IsDailyLimitReached first starts a new day when the saved start date differs from
- * today's short date string, then compares the stored count with the limit.
+ * previous one. IsDailyLimitReached and IncreaseDailyCount first start a new day when the saved
+ * start date differs from today's short date string, so a view counts for the day on which it is
+ * recorded. Only then is the stored count compared with the limit or raised by one.
  */
 using System.Collections.Generic;
 using CYVATRA.GameLogic;
@@ -53,6 +54,11 @@
 
         public static void IncreaseDailyCount()
         {
+            // The day can change between the last limit check and the end of a video. Starting the
+            // new day first keeps this view out of yesterday's count, which the next check would
+            // set to 0.
+            CheckDailyLimitDate();
+
             int currentCount = CloudSave.GetInt(videoCountKey, (local, cloud) => cloud);
             CloudSave.SetInt(videoCountKey, currentCount + 1, Mathf.Max);
         }
@@ -68,11 +74,15 @@
         {
             var currentDate = System.DateTime.Now.ToShortDateString();
 
-            // The start date is read from the cloud only while the cache is empty; ActivateFor and
-            // ResetDailyLimit empty it.
-            if (savedDate == string.Empty) savedDate = CloudSave.GetString(videoCountStartDateKey, string.Empty);
+            // A cached date that is today's needs no read: the day has already started.
+            if (savedDate == currentDate) return;
 
-            // Any mismatch, including a date that was never saved, sets the count to 0 and stores
+            // Otherwise the cache is empty, as ActivateFor and ResetDailyLimit leave it, or it
+            // holds another day. The stored date decides in both cases, because the day may
+            // already have been started there, and its count must then be kept.
+            savedDate = CloudSave.GetString(videoCountStartDateKey, string.Empty);
+
+            // A mismatch here, including a date that was never saved, sets the count to 0 and stores
             // today's date.
             if (savedDate != currentDate) ResetDailyLimit();
         }
